The account book selection dialog shows every book in the package and offers no search box of its own. In a package with many books, people must scroll and read to find the right company. Let the user type part of a company name or remark, in any letter case, and see only the books that match; clearing the text brings the full list back. The keyboard should be enough to go from typing to picking a row. The dialog should also open with all its controls, old and new, inside the window. Callers must not need changes.

The dialog builds a read-only grid with three columns, "CompanyName", "Remark" and "DBVersion", and the only thing the constructor wires to it is the double click. It provides no search field, so narrowing the list is left to whatever the grid offers by default. Company name and remark are what a person is likely to remember about a book, so those two are what I match. The DB version stays out: typing a digit should not pull in every book that happens to share a version.

The caller assigns a table to MainGridControl.DataSource and later builds a PCFInfo from SelectedRow. That settles where the filtering belongs. Filtering the table itself, or handing the grid a copy, would reach into something the caller owns and could return a row from the wrong table. I want the grid to hide rows only in its own view, so SelectedRow keeps pointing into the caller's table and both members keep their names and types.

Within the grid there are two routes: build a filter expression from the typed text, or answer the view's CustomRowFilter event. An expression means quoting apostrophes, percent signs and brackets that a company name may well contain. The event lets me compare plain strings, so a typed "%" only matches a real percent sign. I take the event, which needs the Views.Base namespace for its argument and delegate types. The handler only ever hides a row, and leaves Handled alone for rows that match, so any filter set through the grid itself still has its say.

The comparison is a substring search with CurrentCultureIgnoreCase on the trimmed text. Cell values pass through Convert.ToString, because a remark may be DBNull, and that becomes an empty string which simply does not match. When the trimmed text is empty the handler returns at once, so a box holding nothing or only spaces leaves the list as it is today.

Take three books: "East Branch" with remark "archive", "West Branch" with remark "current", and "Head Office" with remark "Archive copy". Today all three are listed and the user reads through them. With "arch" typed, the first and third remain, both through the remark, and "West Branch" disappears. With "west" typed only the second remains, through the name. With "zzz" nothing remains, and erasing the text lists all three again.

The focused row needs some care, since it is what the dialog returns. If the text hides every row there is no focused data row, and SelectedRow gives null just as it does for an empty table. Its comment speaks only of an empty list, so I widen it to cover a filter that matches nothing. When rows come back, I do not want to depend on the grid choosing a focused row by itself, so after each refresh I move to the first row if SelectedRow is null. If the focused row is hidden while others remain, the grid probably moves the focus to a remaining row, and the same check covers the case where it does not. Accept should then refuse to close on a null row; I expect it does, but that is worth checking.

For placement, the strip to the left of the buttons is the cheapest spot. OK begins at 312, so a box from 60 to 300 fits on the same line with a label before it, and neither the grid nor the buttons have to move. Adding the label and the box right after the grid leaves the grid first in tab order, so the dialog still opens with the arrow keys working on the list. The label's mnemonic gives Alt+F to reach the box, and Up or Down in the box hands focus back to the grid.

Anchoring exposes a flaw that I cannot leave in place under a new stretching control. ClientSize is set to 480 by 297 only after the controls have been added, while the form still has its default size of 300 by 300. Anchor distances are taken from the smaller window. Cancel ends at 468, and once the client area grows to 480 it moves right by at least 180, which puts its right edge at 648 or beyond, outside the window. With ClientSize assigned before the first Controls.Add, the distances are taken from the final size and Cancel stays at 393 to 468. The filter box keeps its 240 width for the same reason. This is a visible shift in layout, but the client size itself and the minimum size do not change.

At the minimum width of 320 the client area loses a little over 160 pixels, so the box shrinks to something over 60 pixels. That is narrow but usable, and I see no reason to raise the minimum for it.

A test should bind a small table with a DBNull remark, then check the visible row count for a name match, a remark match in another letter case, text with surrounding spaces, a literal "%" and no match at all. It should also check that SelectedRow is null when nothing matches, is a row of the original table once the text is cleared, and that the table's own rows are untouched throughout. A layout check that each control's bounds lie within the client area after construction would pin the ordering of ClientSize.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace CYDETOR.PCFUtils
@@ -11,12 +12,14 @@
     /// <summary>
     /// Lists the account books of a package configuration file; the caller puts the table from
     /// PCF.Open into MainGridControl.DataSource. OK (or a double click on a row) returns with
-    /// SelectedRow set to the focused row.
+    /// SelectedRow set to the focused row. Text typed into the filter box narrows the list to the
+    /// books whose company name or remark contains it; the table itself is not touched.
     /// </summary>
     public class FormSelectAccountBook : Form
     {
         private GridControl myGridControl;
         private GridView myGridView;
+        private TextEdit myTxtFilter;
         private SimpleButton myBtnOK;
 
         public FormSelectAccountBook()
@@ -29,6 +32,7 @@
             myGridView.Columns.AddVisible("Remark", "Remark");
             myGridView.Columns.AddVisible("DBVersion", "DB Version");
             myGridView.DoubleClick += new EventHandler(gridView_DoubleClick);
+            myGridView.CustomRowFilter += new RowFilterEventHandler(gridView_CustomRowFilter);
 
             myGridControl = new GridControl();
             myGridControl.MainView = myGridView;
@@ -47,14 +51,29 @@
             btnCancel.SetBounds(393, 262, 75, 23);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            Label lblFilter = new Label();
+            lblFilter.Text = "&Filter:";
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(12, 266);
+            lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            myTxtFilter = new TextEdit();
+            myTxtFilter.SetBounds(60, 263, 240, 20);
+            myTxtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            myTxtFilter.EditValueChanged += new EventHandler(txtFilter_EditValueChanged);
+            myTxtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+
+            // The anchors are measured when a control is added, so the final size comes first.
+            ClientSize = new Size(480, 297);
             Controls.Add(myGridControl);
+            Controls.Add(lblFilter);
+            Controls.Add(myTxtFilter);
             Controls.Add(myBtnOK);
             Controls.Add(btnCancel);
             AcceptButton = myBtnOK;
             CancelButton = btnCancel;
 
             Text = "Select Account Book";
-            ClientSize = new Size(480, 297);
             MinimumSize = new Size(320, 200);
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
@@ -67,7 +86,8 @@
         }
 
         /// <summary>
-        /// The focused account book row, or null when the list is empty.
+        /// The focused account book row, or null when the list is empty or the filter text
+        /// matches no account book.
         /// </summary>
         public DataRow SelectedRow
         {
@@ -87,6 +107,39 @@
             Accept();
         }
 
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            myGridView.RefreshData();
+            // After a filter without matches no row has the focus any more.
+            if (SelectedRow == null)
+                myGridView.MoveFirst();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            myGridControl.Focus();
+            e.Handled = true;
+        }
+
+        private void gridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            string filter = myTxtFilter.Text.Trim();
+            if (filter.Length == 0)
+                return;
+            if (RowContains(e.ListSourceRow, "CompanyName", filter) || RowContains(e.ListSourceRow, "Remark", filter))
+                return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private bool RowContains(int listSourceRow, string fieldName, string text)
+        {
+            string value = Convert.ToString(myGridView.GetListSourceRowCellValue(listSourceRow, fieldName));
+            return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void gridView_DoubleClick(object sender, EventArgs e)
         {
             Accept();
